A guided workflow only moves forward. When a user notices a mistake in an earlier gate, the agent cannot take them back: a corrected value lands on whichever gate is current, and a finished workflow only answers that there is nothing left to advance. The agent should be able to return to a gate already passed, named or numbered, keep everything collected so far, and walk the later gates again. The host should be able to learn that this happened, and the already-complete notice should point the agent to it. Existing plugin construction must keep working.

The plugin gives the agent one direction of travel. The header comment describes `AdvanceGate` as writing each value into both the current gate and the workflow-wide data, checking the required fields and then incrementing `CurrentGateIndex`. `StoreWorkflowData` writes one field the same way without advancing, and the other two workflow functions only read. Nothing in that description lowers the index or takes back a completion.

That matters because a gated workflow is a conversation, and people correct themselves in conversations. Suppose the gates are Scope, Research and Plan, the workflow stands on Plan, and the user says the `system_name` given in Scope should be "Beta" rather than "Alpha". The agent can store "Beta", but the write goes to Plan and to the shared data. Scope keeps "Alpha" on its own record, Research stays complete although it was done for the wrong system, and nobody is asked to confirm it again.

The finished case is worse. Once `_workflow.IsComplete` is true, `AdvanceGate` answers "Workflow is already complete. No more gates to advance." and returns before it looks at the JSON at all. The end of a workflow is a natural moment for a user to read the summary and spot an error, and at that moment the agent gets a dead end with no hint of what else it could do.

I add a kernel function, `reopen_gate`, that takes the gate to go back to. It sets `CurrentGateIndex` to that gate and clears `IsComplete` on it and on every gate after it. Clearing only the chosen gate would be wrong: the later ones would still claim completion while sitting ahead of the current position, and their results may rest on the value being corrected.

One alternative is to let `store_workflow_data` accept a gate name and patch an old gate in place. That repairs the record but skips the point of a gate, which is that its outcome is confirmed before the next one begins. Another is to have the host rebuild the `WorkflowConfig` and start over, which throws away answers the user has already given. Moving the position back and keeping the data sits between the two.

So I deliberately keep all collected values. In the example, Scope still holds its old `system_name` after reopening, and the agent overwrites just that one. The cost is that the required fields of later gates are probably still satisfied by old values, so the agent could advance through them without rethinking anything. I cannot tell in this class which values depend on which, so the returned text says plainly that the values are kept and that any which no longer hold should be overwritten.

The model may refer to a gate by name or by position, so I accept both. `FindGateIndex` trims the input and compares names without regard to case first, and only then tries a one-based number. Names go first so that a gate whose name happens to be a number can still be reached by it. If two gates share a name, the first one wins, and the number is the way to reach the second.

With the three gates above and the index at 2, calling it with "scope" resolves to 0. Scope and Research lose their completed mark, the index becomes 0, and the reply lists Research as a gate to advance again. Plan was not complete, so it is not in that list, though it still has to be done. If the workflow has finished and the index is 3, calling it with "3" resolves to 2 and only Plan is reopened, so that line is left out.

Some inputs have to be refused without touching anything. Blank text gets an "ERROR:" string, in keeping with how the header says failures come back. An unknown name, "0" or a number past the last gate gets an error that lists the known gates with their numbers, so the model can correct itself in one step. A gate at or after the current index gets a refusal that points to `advance_gate`, because otherwise this function would become a way to skip ahead.

I rely on `_workflow.IsComplete` turning false once the index is back inside the list. The index increment is described as what leads to the final summary, so the property is probably derived from the index or from the gates' own flags, and both are reset here. Should it turn out to be stored separately, it would need resetting too, and that is worth checking in `WorkflowConfig`.

The host needs to hear about a reopening, because a panel that tracks progress would otherwise go on showing the old position. I don't reuse `_onGateAdvanced`: it carries a `GateAdvanceResult` about a completed gate, and sending one for a step backwards would mislead whoever acts on it. A separate `Action<string>` receives the reopened gate's name, after the state has changed, so the observer reads the new position.

That callback becomes the last constructor parameter and defaults to null. `MddAgentPanel` constructs a `WorkflowPlugin`, and its call keeps compiling and behaving as it does with the existing four parameters. Until it passes the new callback, its display may lag after a reopening. Advancing a reopened gate again also notifies `_onGateAdvanced` again, so any host action tied to a gate's completion probably runs a second time. That is what a corrected value calls for, but the host's actions should be checked for tolerating it.

For the reply I append `GetWorkflowStatus()` instead of composing another description of the gate. The agent needs to see where it now stands, and that function already exists to report the status and, by the header, only reads. The already-complete notice keeps its two sentences and gains a third naming `reopen_gate`, so the hint appears exactly where the agent would otherwise stop. The header comment has to mention the new function and the extra callback as well.

Tests should pin down the state more than the wording. From the third of three gates, reopening the first by name in a different case should leave the index at 0, no gate complete, and all collected data as it was. Reopening the last gate of a finished workflow by number should make a following `advance_gate` finish it again. Blank, unknown, current and later gates should leave the index and every completed mark alone and never call the callback, while a successful call should invoke it once with the gate's name.

@@ -3,9 +3,11 @@
  * report back in plain text the model can read. AdvanceGate parses a JSON object, writes each
  * value into both the current gate and the workflow-wide data, checks the gate's required fields,
  * then increments CurrentGateIndex and describes either the next gate or a final summary.
- * StoreWorkflowData writes one field the same way without advancing. GetWorkflowStatus and
- * GetCollectedData only read the shared WorkflowConfig. Optional callbacks given to the
- * constructor let the host observe stored data and gate advances, and perform file saves; most
+ * StoreWorkflowData writes one field the same way without advancing. ReopenGate moves back to an
+ * earlier gate, keeping the collected data but requiring that gate and all later ones to be
+ * advanced again. GetWorkflowStatus and GetCollectedData only read the shared WorkflowConfig.
+ * Optional callbacks given to the constructor let the host observe stored data, gate advances
+ * and reopened gates, and perform file saves; most
  * failures come back as "ERROR:" strings rather than exceptions.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly Action<GateAdvanceResult> _onGateAdvanced;
         /// <summary>
+        /// Receives the name of a gate that was reopened, called only after the workflow has moved
+        /// back to it; null means nobody is notified.
+        /// </summary>
+        private readonly Action<string> _onGateReopened;
+        /// <summary>
         /// Gets each stored field's key and value, called only after both the gate and the workflow
         /// have been updated.
         /// </summary>
@@ -53,11 +60,13 @@
         /// <param name="onGateAdvanced">Optional callback when gate advances</param>
         /// <param name="onDataCollected">Optional callback when data is collected</param>
         /// <param name="saveDocumentationFile">Optional callback to save documentation files</param>
+        /// <param name="onGateReopened">Optional callback when an earlier gate is reopened</param>
         public WorkflowPlugin(
             WorkflowConfig workflow,
             Action<GateAdvanceResult> onGateAdvanced = null,
             Action<string, object> onDataCollected = null,
-            Func<string, string, System.Threading.Tasks.Task<string>> saveDocumentationFile = null)
+            Func<string, string, System.Threading.Tasks.Task<string>> saveDocumentationFile = null,
+            Action<string> onGateReopened = null)
         {
             // A null workflow fails here at construction, the only input in this class that throws
             // rather than returning an error string.
@@ -65,6 +74,7 @@
             _onGateAdvanced = onGateAdvanced;
             _onDataCollected = onDataCollected;
             _saveDocumentationFile = saveDocumentationFile;
+            _onGateReopened = onGateReopened;
         }
 
         /// <summary>
@@ -80,7 +90,8 @@
             // instead of reaching the null-gate error below.
             if (_workflow.IsComplete)
             {
-                return "Workflow is already complete. No more gates to advance.";
+                return "Workflow is already complete. No more gates to advance. " +
+                       "If the user wants to correct an earlier gate, call reopen_gate.";
             }
 
             var currentGate = _workflow.CurrentGate;
@@ -253,6 +264,89 @@
         }
 
         /// <summary>
+        /// Moves the workflow back to an earlier gate so that its data can be corrected.
+        /// The chosen gate and every gate after it must then be advanced again.
+        /// </summary>
+        [KernelFunction("reopen_gate")]
+        [Description("Go back to an earlier gate when the user wants to correct something in it. The chosen gate becomes the current gate, and it and all later gates must be advanced again. Data collected so far is kept; overwrite wrong values with store_workflow_data or advance_gate. Only call after the user asks for or agrees to going back.")]
+        public string ReopenGate(
+            [Description("The name of the gate to go back to, or its number as listed by get_workflow_status (the first gate is 1)")] string gate)
+        {
+            // Every refusal below happens before any state is touched.
+            if (string.IsNullOrWhiteSpace(gate))
+            {
+                return "ERROR: gate cannot be empty.";
+            }
+
+            var targetIndex = FindGateIndex(gate);
+            if (targetIndex < 0)
+            {
+                var knownGates = Enumerable.Range(0, _workflow.Gates.Count)
+                    .Select(i => $"{i + 1}. {_workflow.Gates[i].Name}");
+                return $"ERROR: No gate matches '{gate}'. Known gates: {string.Join(", ", knownGates)}.";
+            }
+
+            var reopenedGateName = _workflow.Gates[targetIndex].Name;
+
+            // Moving forward stays the job of advance_gate, which checks the required fields.
+            if (targetIndex >= _workflow.CurrentGateIndex)
+            {
+                return $"Cannot reopen gate '{reopenedGateName}'. " +
+                       "Only gates before the current one can be reopened; use advance_gate to move forward.";
+            }
+
+            // Later gates may rest on the data being corrected, so they lose their completed mark
+            // too. Their collected fields stay in place.
+            var gatesToRepeat = new List<string>();
+            for (int i = targetIndex; i < _workflow.Gates.Count; i++)
+            {
+                if (i > targetIndex && _workflow.Gates[i].IsComplete)
+                {
+                    gatesToRepeat.Add(_workflow.Gates[i].Name);
+                }
+
+                _workflow.Gates[i].IsComplete = false;
+            }
+
+            _workflow.CurrentGateIndex = targetIndex;
+            _onGateReopened?.Invoke(reopenedGateName);
+
+            var message = new StringBuilder();
+            message.AppendLine($"Gate '{reopenedGateName}' has been reopened and is now the current gate.");
+            message.AppendLine("Collected values are kept. Review them and overwrite any that no longer hold.");
+            if (gatesToRepeat.Count > 0)
+            {
+                message.AppendLine($"Completed gates to advance again afterwards: {string.Join(", ", gatesToRepeat)}.");
+            }
+
+            message.AppendLine();
+            message.Append(GetWorkflowStatus());
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finds a gate by name, ignoring case, or by its one-based number; returns -1 if none matches.
+        /// </summary>
+        private int FindGateIndex(string gate)
+        {
+            var wanted = gate.Trim();
+
+            // Names are tried first, so a gate whose name is a number can still be reached by it.
+            for (int i = 0; i < _workflow.Gates.Count; i++)
+            {
+                if (string.Equals(_workflow.Gates[i].Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return int.TryParse(wanted, out var number) && number >= 1 && number <= _workflow.Gates.Count
+                ? number - 1
+                : -1;
+        }
+
+        /// <summary>
         /// Gets the human-readable label for a gate type.
         /// </summary>
         private static string GetGateTypeLabel(GateType type)
